Today the program can list the table names it defines and the tables a MySQL database actually holds, but nothing compares the two. Each caller has to compare them itself, and the server's names come back as untyped objects. A server that reports names in lower case also makes a plain comparison fail for every table. We want a simple way to get the defined tables a database lacks and the database tables the program does not define. Letter case should be ignored, so a schema check can show what is missing or unexpected before anything runs against the database.

Right now the class offers two unrelated lists. The first, tablice, builds a fresh array of the table names the program defines, grouped by module prefix (CV, FTR, MGZ, SRV, SPS, PRD, KAS). The second, tb_baz, opens a connection, runs SHOW TABLES, and collects column 0 of each row into an ArrayList. It closes the connection in both the normal and the catch path and rethrows with a bare throw. The comment inside its read loop says it plainly: the entries are stored as the reader's object values, so a caller comparing them with the strings from tablice must treat them as objects.

That comment describes the gap. The two lists exist so that somebody can compare them, and the program does call both methods, so it probably does that comparison in its own code. The class itself does not do it, so each place that wants a schema check has to repeat the same steps. It converts the objects, builds a lookup and walks both lists. It also has to remember that the server's spelling may differ from ours. A MySQL server configured to store names in lower case reports CV_VER as cv_ver. An ordinal comparison between the string "CV_VER" and a boxed "cv_ver" is false, so every defined table would look missing and every real table would look unexpected.

I want two public methods that answer the two useful questions, and I want them to live here, next to the lists they compare. brakujace returns the names from tablice that the database does not contain. nadmiarowe returns the names the database reports that tablice does not define. Both take the same connection string that tb_baz takes. Both return List<string>, so the caller gets real strings and does not have to cast.

Both directions need a set of names that ignores letter case. I build that in one private helper, zbior_nazw. It takes any IEnumerable, so it accepts both the string array from tablice and the ArrayList from tb_baz. It turns each element into a string with Convert.ToString and puts it in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right here, because table names are identifiers and not words. A culture such as Turkish would otherwise make I and i compare in surprising ways. This needs using System for StringComparer and Convert, and using System.Collections.Generic for HashSet and List. The file references System.Collections.ArrayList by its full name, so adding these imports clashes with nothing.

I also considered changing tb_baz itself to convert each rdr[0] to a string, or to return a List<string>. That would be tidier, but the program assigns its result to a variable and probably relies on it being an ArrayList of objects. Changing what tb_baz returns or stores is exactly the kind of visible difference that should not slip in with a new feature. So tb_baz stays as it is, and the new methods call it and convert its entries themselves. Only its loop comment changes: it now also points to the two comparison methods, which convert the entries and ignore case.

The order of the results matters for anyone reading a report. brakujace walks tablice in its own order and checks each name against the set of server names, so missing tables come out grouped by module as the program lists them. nadmiarowe walks the tb_baz result in the order SHOW TABLES sent the rows and checks each converted name against the set built from tablice. Extra tables therefore come out in server order and with the server's spelling, which is what someone would type to inspect or drop them. The sets are used only for lookups, never iterated, so their unordered nature does not leak into the results.

Take an example. The database holds cv_ver, cv_params and tmp_import, and the server reports them in lower case. Under the present lines, a caller comparing with the strings from tablice by default equality finds no match at all. Under the new lines, brakujace returns every name from tablice except CV_VER and CV_PARAMS, beginning with CV_LOGO, CV_PRA and CV_PRA_LOG. nadmiarowe returns a single entry, tmp_import, spelled as the server gave it. In a second example the database holds exactly the names from tablice, in whatever case. Both methods then return empty lists.

Some edge cases are worth spelling out. On a server that keeps case and allows both cv_ver and CV_VER as separate tables, the case-insensitive set merges them. brakujace then treats CV_VER as present, and nadmiarowe reports neither. I accept that, because two tables differing only by case is not a layout this program can mean. Duplicate names are harmless, since HashSet.Add simply ignores a second copy. An empty database makes brakujace return the whole of tablice and nadmiarowe return nothing.

Errors keep the existing behaviour. Each new method calls tb_baz, which opens and closes its own connection and passes any failure to connect or read on to the caller unchanged. The new methods add no try block of their own, so the exception reaches the caller exactly as tb_baz throws it. Calling both methods costs two connections and two SHOW TABLES queries. The header comment already tells callers that every server read opens its own connection, so that stays consistent. I do not want to introduce shared state or a cached result, because the header promises the methods share none.

The header comment at the top of the file now speaks of two methods that share no state, and of the second method opening its own connection. That becomes false once there are more methods. I rewrite it to describe the comparison and the case rule. It now says that the methods share no state and that every method reading the server opens and closes its own connection. The summary on tb_baz stays accurate as it stands, so I leave it alone.

Nothing else moves. tablice still builds a new array on every call with the same names in the same order. tb_baz still returns an ArrayList of the reader's objects in server order and still closes the connection on both paths. Both existing calls in the program compile and get what they get today. The new names do not collide with anything in the class.

A test should pin down the case rule and the order. With a fake or test database holding lower-case copies of a few defined tables plus one foreign table, brakujace must omit those tables and keep tablice order for the rest. nadmiarowe must return only the foreign table with its original spelling. A database containing every defined table must give two empty lists. A bad connection string must make both methods throw the same exception tb_baz throws.

@@ -1,9 +1,13 @@
 /*
  * Provides two lists of database table names: a fixed list of the names the program defines,
  * grouped by module, and the list a MySQL server reports for the database named in a connection
- * string. The two methods share no state and can be called in any order. The second method opens
- * and closes its own connection on each call.
+ * string. It also compares the two lists, naming the defined tables the database lacks and the
+ * database tables the program does not define. Names are compared without regard to letter case,
+ * because a server may report them in lower case. The methods share no state and can be called in
+ * any order. Every method that reads the server opens and closes its own connection on each call.
  */
+using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace elronex
@@ -144,6 +148,18 @@
             return tb;
         }
 
+        // Builds a set of table names for comparisons that ignore letter case. Each value is turned
+        // into a string, so the objects returned by tb_baz can be passed in as they are.
+        private static HashSet<string> zbior_nazw(System.Collections.IEnumerable nazwy)
+        {
+            HashSet<string> zb = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object n in nazwy)
+            {
+                zb.Add(Convert.ToString(n));
+            }
+            return zb;
+        }
+
         /// <summary>
         /// Returns the name of every table in the database that the connection string selects, with
         /// one entry per row of SHOW TABLES in the order the server sends them. An empty database
@@ -167,7 +183,8 @@
                 {
                     // Column 0 holds the table name. It is stored as the reader's object value
                     // without conversion, so a caller that compares entries with the strings from
-                    // tablice must treat them as objects.
+                    // tablice must treat them as objects, or use brakujace and nadmiarowe, which
+                    // convert the entries to strings and ignore letter case.
                     tab_.Add(rdr[0]);
                 }
                 con.Close();
@@ -180,5 +197,47 @@
             }
             return tab_;
         }
+
+        /// <summary>
+        /// Returns the names from tablice that the database selected by the connection string does
+        /// not contain, in the order tablice lists them. Letter case is ignored, so a server that
+        /// reports CV_VER as cv_ver still counts the table as present. A database that holds every
+        /// defined table gives an empty list. A failure to connect or read is passed on as tb_baz
+        /// passes it on.
+        /// </summary>
+        public static List<string> brakujace(string con_s)
+        {
+            HashSet<string> w_bazie = zbior_nazw(tb_baz(con_s));
+            List<string> brak = new List<string>();
+            foreach (string t in tablice())
+            {
+                if (!w_bazie.Contains(t))
+                {
+                    brak.Add(t);
+                }
+            }
+            return brak;
+        }
+
+        /// <summary>
+        /// Returns the names of tables in the database selected by the connection string that
+        /// tablice does not define, spelled and ordered as SHOW TABLES reports them. Letter case is
+        /// ignored in the comparison. A failure to connect or read is passed on as tb_baz passes
+        /// it on.
+        /// </summary>
+        public static List<string> nadmiarowe(string con_s)
+        {
+            HashSet<string> zdefiniowane = zbior_nazw(tablice());
+            List<string> nadmiar = new List<string>();
+            foreach (object t in tb_baz(con_s))
+            {
+                string nazwa = Convert.ToString(t);
+                if (!zdefiniowane.Contains(nazwa))
+                {
+                    nadmiar.Add(nazwa);
+                }
+            }
+            return nadmiar;
+        }
     }
 }
